The two halves of the JSON converter do the same job in different styles. Read dispatches with one switch on the element kind, but Write is a chain of `as` and `is` checks that tests each type and then casts the value again to use it. Read also spells out `true` and `false` as separate cases when the element can report its own boolean.

I'd like the writer to read as a single dispatch mirroring the reader, with no repeated casts and no duplicated cases. Nothing callers can observe should change: the output text, the order of checks and the exceptions all stay as they are.

Write starts with `value as JSON` and a null test on the result. It then walks an if/else chain: `value == null`, `value is string`, `value is bool`, `value is IEnumerable`, and finally a numeric fallback. The string, bool and IEnumerable branches test the type and then cast again to use it: `(string) value`, `(bool) value`, `(IEnumerable) value`. So the type is checked twice, and the JSON case is handled in a different style from the others. Read, a few lines above, is a single switch over `element.ValueKind`. The two methods are inverses, but they don't look it.

The cleanest fix the code itself suggests is a switch on `value` with type patterns. Each case binds a typed variable, so the casts disappear and the shape matches Read. I considered keeping the if/else chain and only switching to `is` with a declared variable. That also removes the double cast, but it leaves two dispatch styles side by side. I also considered a dictionary of writers keyed by type, but that breaks for subclasses and for arrays of arbitrary element types, which `IEnumerable` matches today. The switch is the smallest change that makes the two methods line up.

Order matters because type patterns are tried top to bottom. The summary above Write says JSON comes before IEnumerable and string before IEnumerable, since a string is itself enumerable. The new switch keeps those cases in that order, so the summary stays true and needs no change. The compiler would reject a `string` case placed after `IEnumerable` as subsumed, which guards that ordering from now on. `case null` goes first. Type patterns never match null anyway, and in the present code a null value also fails `as JSON` and reaches the null branch, so the result is the same. Everything that matches no case falls to `default`, which keeps the `Convert.ToDouble` call with the invariant culture. A value with no number conversion therefore still throws as it does now, and the comment about floats stays accurate there.

Read has a smaller duplication. `JsonValueKind.True` returns `true` and `JsonValueKind.False` returns `false`, in two cases that differ only in the constant. Folding them into one case that returns `element.GetBoolean()` gives the same boxed bool for both kinds. `GetBoolean` only throws for other kinds, and those cannot reach that case.

Some examples. A field holding the float 0.1f goes through the numeric fallback both before and after, and is written as 0.10000000149011612. A field holding the string "ab" hits the string branch in both versions and is written as "ab", not as an array of two one-letter strings, because the string case still comes before the enumerable one. An `int[]` holding 1 and 2 hits the enumerable case. Each item falls to the numeric default, so the output is [1,2] as today. On the reading side, the text {"t":true} gives a boxed `true` for "t" whether it comes from the literal or from `GetBoolean`, so a check like `Assert.Equal(true, json.fields["t"])` keeps passing.

Nothing outside these two methods has to change. The `serialized` property still creates the writer with the same options and calls Write on `this`. From still calls Read on the root element and casts the result. The public members (`fields`, the indexer, ToJSON, ToArray, ToInt, ToFloat, ToString, `serialized`) keep their signatures and results. Callers that build a JSON, add fields and read back `serialized`, or parse a response with From, see identical text and values. The header comment still holds, since the shapes that are read and written are unchanged.

One thing to confirm is the language version. Type patterns in switch statements need C# 7, and System.Text.Json is already in use, so the project is almost certainly on a compiler that supports them. It is worth a quick check of the build settings anyway.

A test should pin down a round trip that exercises every case at once. Build a JSON with a null field, a string, a bool, an `int[]`, a nested JSON and a float. Assert the exact `serialized` text. Feed that text to From and check that the bool comes back as a boxed bool and the numbers as doubles. A separate case should serialize a string value to confirm it is not written as an array.

@@ -116,9 +116,8 @@
                     // Every number becomes a double, so integers above 2^53 lose precision.
                     return element.GetDouble();
                 case JsonValueKind.True:
-                    return true;
                 case JsonValueKind.False:
-                    return false;
+                    return element.GetBoolean();
                 default:
                     return null;
             }
@@ -129,30 +128,36 @@
         /// itself enumerable; anything not matched is written as a number.
         /// </summary>
         private static void Write(Utf8JsonWriter writer, object value) {
-            var json = value as JSON;
-            if (json != null) {
-                writer.WriteStartObject();
-                foreach (var field in json.fields) {
-                    writer.WritePropertyName(field.Key);
-                    Write(writer, field.Value);
-                }
-                writer.WriteEndObject();
-            } else if (value == null) {
-                writer.WriteNullValue();
-            } else if (value is string) {
-                writer.WriteStringValue((string) value);
-            } else if (value is bool) {
-                writer.WriteBooleanValue((bool) value);
-            } else if (value is IEnumerable) {
-                writer.WriteStartArray();
-                foreach (var item in (IEnumerable) value) {
-                    Write(writer, item);
-                }
-                writer.WriteEndArray();
-            } else {
-                // A float goes through double, so 0.1f is written as 0.10000000149011612; a value
-                // with no number conversion throws.
-                writer.WriteNumberValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            switch (value) {
+                case null:
+                    writer.WriteNullValue();
+                    break;
+                case JSON json:
+                    writer.WriteStartObject();
+                    foreach (var field in json.fields) {
+                        writer.WritePropertyName(field.Key);
+                        Write(writer, field.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case string text:
+                    writer.WriteStringValue(text);
+                    break;
+                case bool flag:
+                    writer.WriteBooleanValue(flag);
+                    break;
+                case IEnumerable items:
+                    writer.WriteStartArray();
+                    foreach (var item in items) {
+                        Write(writer, item);
+                    }
+                    writer.WriteEndArray();
+                    break;
+                default:
+                    // A float goes through double, so 0.1f is written as 0.10000000149011612; a
+                    // value with no number conversion throws.
+                    writer.WriteNumberValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
             }
         }
     }
